WindowManager repeats itself in two places. A skip tap on a skippable window has two copies of the same close-down steps, one for a tap that hits nothing and one for a tap that hits something. DisplayWindow also has two nearly identical branches that decide whether a tutorial panel is shown. Fold each into a single path so future changes cannot drift apart. Behaviour must stay exactly as it is.

In Update, a left click on a skippable window raycasts from the tutorial camera. If nothing is hit, it stops the DisplayWindow coroutine, clears DisplayWindowRunning and calls RemoveCurrentWindow. If something is hit whose name is not one of the exempt buttons, it runs the same three statements. RemoveCurrentWindow already stops the coroutine and clears the flag whenever the current panel is non-null. Update only reaches this code after checking `CurrentWindow.panel != null`, so the first two statements are redundant in both copies. The two branches really only ask one question: was the tap on an exempt button? I capture the hit name, or null when nothing is hit, and compare it against the three names once. Null differs from every literal, so a miss still counts as a skip. The close-down is then a single RemoveCurrentWindow call.

Two examples. A tap that hits nothing: today the else branch stops, clears and removes. With the new code the name is null, the condition is true, and RemoveCurrentWindow disables the panel, resets CurrentWindow, stops the coroutine, clears the flag and raises the Delay event. The result is the same. A tap on "Pause Button" is exempt under both versions, and nothing happens.

In DisplayWindow, the first dequeued panel and every later panel go through two branches of the same shape. For a "Tutorial"-tagged panel they log, set enabled and call DeactivateHand, and otherwise they set enabled to true. They differ in only two ways. The first panel always takes the tutorial path, and its visibility comes from `!IOSDocumentPrefs.HasKey(...)`. Later panels take the tutorial path only when `Tutorial.TutorialActive` is false, and they are forced off. So I keep the first-panel diagnostic log behind `!checkedFirst`. I use one tutorial test, `isTutorial && (!checkedFirst || !Tutorial.TutorialActive)`, and choose the enabled value from checkedFirst. checkedFirst is set to true unconditionally afterwards. That is harmless for later panels, because it is already true by then.

Checking every case: first panel tagged Tutorial gives enabled = !HasKey plus DeactivateHand, as before. First panel untagged gives enabled = true. A later tutorial panel with TutorialActive false gives enabled = false and DeactivateHand. For example, a second Tutorial panel while the tutorial is inactive ends up disabled with its hand deactivated, exactly as today. A later tutorial panel with TutorialActive true, and any later untagged panel, give enabled = true. The log lines fire in the same order and under the same conditions.

I considered pulling the enable decision out into a helper method, but it reads checkedFirst and prefs and has to mutate checkedFirst, so keeping it inline stays smaller. A test should pin down four things: a tap on empty space removes a skippable window and raises the Delay event; a tap on one of the three exempt buttons leaves it open; the first tutorial panel respects the saved prefs key; and a later tutorial panel stays hidden while the tutorial is inactive.

@@ -75,19 +75,11 @@
 					Ray ray = tutorialCamera.ScreenPointToRay(Input.mousePosition);
 	                RaycastHit hitInfo;
 	                Physics.Raycast(ray, out hitInfo);
-	                if (hitInfo.transform != null)
-	                {
-						if(hitInfo.transform.name != "Pause Button" && hitInfo.transform.name != "Skip Tutorial Button" && hitInfo.transform.name != "1 Continue Button")
-		                {
-							Instance.StopCoroutine("DisplayWindow");
-							DisplayWindowRunning = false;
-							RemoveCurrentWindow();
-		                }
-	                }
-					else
+					// A tap on nothing (null name) skips too; only the exempt buttons do not.
+					string hitName = hitInfo.transform != null ? hitInfo.transform.name : null;
+					if(hitName != "Pause Button" && hitName != "Skip Tutorial Button" && hitName != "1 Continue Button")
 					{
-						Instance.StopCoroutine("DisplayWindow");
-						DisplayWindowRunning = false;
+						// RemoveCurrentWindow also stops DisplayWindow and clears DisplayWindowRunning.
 						RemoveCurrentWindow();
 					}
 				}
@@ -171,34 +163,23 @@
 			CurrentWindow = windowQueue.Dequeue();
 			if(CurrentWindow.panel != null)
 			{
+				bool isTutorial = CurrentWindow.panel.tag == "Tutorial";
 				if(!checkedFirst)
 				{
 					Debug.Log(CurrentWindow.panel+" "+IOSDocumentPrefs.GetInt(KQSceneManager.LoadedLevelName+"_tutorial", 0));
-					if(CurrentWindow.panel.tag == "Tutorial")
-					{
-						Debug.Log("This is a tutorial panel!");
-						CurrentWindow.panel.enabled = !IOSDocumentPrefs.HasKey(KQSceneManager.LoadedLevelName+"_tutorial");
-						CurrentWindow.panel.GetComponent<Tutorial>().DeactivateHand();
-					}
-					else
-					{
-						CurrentWindow.panel.enabled = true;
-					}
-					checkedFirst = true;
+				}
+				// The first tutorial panel follows the saved prefs; later ones are hidden while the tutorial is inactive.
+				if(isTutorial && (!checkedFirst || !Tutorial.TutorialActive))
+				{
+					Debug.Log("This is a tutorial panel!");
+					CurrentWindow.panel.enabled = checkedFirst ? false : !IOSDocumentPrefs.HasKey(KQSceneManager.LoadedLevelName+"_tutorial");
+					CurrentWindow.panel.GetComponent<Tutorial>().DeactivateHand();
 				}
 				else
 				{
-					if(CurrentWindow.panel.tag == "Tutorial" && !Tutorial.TutorialActive)
-					{
-						Debug.Log("This is a tutorial panel!");
-						CurrentWindow.panel.enabled = false;
-						CurrentWindow.panel.GetComponent<Tutorial>().DeactivateHand();
-					}
-					else
-					{
-						CurrentWindow.panel.enabled = true;
-					}
-				}
+					CurrentWindow.panel.enabled = true;
+				}
+				checkedFirst = true;
 				CurrentWindow.panel.gameObject.SetActiveRecursively(true);
 				if( CurrentWindow.delay > 0 )
 				{
